Two buttons in the bottom menu, collection and (in the explore scene) inventory, wait for the server before their popup appears, and the reply ignores what the player has done since. Tapping mail while either one waits ends with the older choice covering or replacing mail, and tapping collection twice opens it twice. Only the latest tapped tab should open, and only once per reply. Tapping inventory while it is already on top should not clear the field's spawn. The current tab popup should stay up until the collection data arrives.

The tab buttons share one guard, IsSamePopup. Despite its name it answers true when the popup may be opened, as its use in every handler shows. Hero, guild, mail and quest act on that answer at once: they close both tab popup modes and open their own popup in the same call, so nothing can change between question and action. Inventory and collection are different because a server call can sit in between, and there the order of asking, sending and opening goes wrong.

For collection, the guard runs at the tap, the tab popups close at the tap, and HeroCollectionPopup.Open runs whenever GetHeroWiki replies. Nothing looks at the situation again at that moment. If the player taps collection and then mail, mail opens immediately, and the late reply puts the collection over it. If the player taps collection twice before the first reply, both taps pass the guard because the popup is not up yet, and Open is called once for each reply.

Inventory has the opposite flaw. In the explore scene OnInventoryButton sends ClearExploreSpawn first and only OpenInventory asks whether the popup is already on top. A tap with the inventory showing therefore opens nothing, yet still clears the spawn of ExploreScene.fieldId. The late guard does stop a second inventory from opening, but it knows nothing of other tabs: inventory followed by mail ends with mail closed and the inventory in its place once the reply comes.

What both paths lack is a memory of what the player last asked for. I keep that as one string, wantedTab, holding the popup name from the latest tap. TapTab records it and returns whether the popup needs opening; if the popup is already on top it records null, which also cancels any reply still on its way. TakeTab is asked just before a delayed popup opens. It refuses if the name is no longer the wanted one, clears the name so that one request is used up once, and repeats the topmost check in case the popup has come up by another route.

All six handlers have to go through TapTab, not just the two slow ones. Mail must overwrite the recorded name, otherwise a pending collection reply would still find itself wanted. The four immediate handlers need nothing beyond that: they keep closing the same two modes and opening as before. Their name stays in wantedTab afterwards, which is harmless, since a delayed reply only compares against its own name. Tests already tap the quest button through its ButtonHandler, and that path still opens the quest popup under the same condition.

I considered comparing the topmost listener at the tap with the one at the reply, which would leave the immediate handlers untouched. It is fragile, though: the network layer probably may put its own waiting indicator on the input stack, and a player closing a popup by hand would look like a new choice. A counter of taps is the other candidate, but two collection taps would make the first reply stale, and if only the second request failed nothing would open. With a name, whichever reply arrives first serves the choice and the other one is dropped.

Take collection, then mail, then the collection reply. Under the present lines the reply calls HeroCollectionPopup.Open unconditionally, over the mail popup. Under the new ones wantedTab goes from "HeroCollectionPopup" to "MailPopup", TakeTab("HeroCollectionPopup") returns false, and mail stays. For collection tapped twice, the present lines call Open two times; the new ones open on the first reply, set wantedTab to null and ignore the second.

For inventory tapped in the explore scene while InventoryPopup is on top, the present lines send ClearExploreSpawn and then decline to open. Now TapTab returns false and the method returns before anything is sent. When the inventory is not on top, the spawn is still cleared and both the success and the failure reply still lead to OpenInventory. If mail is tapped in between, the clearing has already been requested and goes through, but the inventory stays closed, which is the player's latest wish.

I also move the two Close calls for collection into the reply. GetHeroWiki is given no failure handler here, so closing at the tap can leave the player with no popup at all if the data never comes. Closing right before opening matches what OpenInventory does, and it also clears away a tab popup that some other route has opened during the wait. The visible difference is that the old tab stays up a little longer. Tapping that same tab again during the wait now simply keeps it and drops the collection.

A test should hold back the server reply and pin down four things: collection then mail leaves only mail, two collection taps open one popup, inventory then mail in the explore scene leaves mail, and an inventory tap with the inventory on top sends no clearing request. A reply that arrives after a scene change with no further tap still opens its popup as it does today; I leave that alone, as it is a separate question from which tab was tapped last.

@@ -28,6 +28,11 @@
     /// Current fold state; ShowMenu is the only writer and also persists it.
     /// </summary>
     private bool show;
+    /// <summary>
+    /// Name of the popup the latest tab button tap asked for; null when that popup was already on
+    /// top or when a server reply has used the request up.
+    /// </summary>
+    private string wantedTab;
     
     
     void OnEnable() {
@@ -303,9 +308,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a tap on a tab button and returns whether its popup has to be opened. Every tab
+    /// button goes through here, so a later tap cancels a popup still waiting for the server.
+    /// </summary>
+    bool TapTab(string name)
+    {
+        this.wantedTab = IsSamePopup(name) ? name : null;
+        return this.wantedTab != null;
+    }
+
+    /// <summary>
+    /// Asked right before a popup that may have waited for the server opens. Returns true only if
+    /// it is still the wanted tab, and uses the request up so that a second reply opens nothing.
+    /// </summary>
+    bool TakeTab(string name)
+    {
+        if(this.wantedTab != name)
+        {
+            return false;
+        }
+        this.wantedTab = null;
+        return IsSamePopup(name);
+    }
+
     void OnHeroButton()
     {
-        if(IsSamePopup("HeroSelectPopup"))
+        if(TapTab("HeroSelectPopup"))
         {
             // Both tab popup modes are closed before the new popup opens.
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
@@ -316,7 +345,7 @@
 
     void OnGuildMenu()
     {
-        if(IsSamePopup("LegionPopup"))
+        if(TapTab("LegionPopup"))
         {
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
@@ -325,7 +354,7 @@
     }
 
     void OnMailButton(){
-        if(IsSamePopup("MailPopup"))
+        if(TapTab("MailPopup"))
         {
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
@@ -334,9 +363,15 @@
     }
 
     void OnInventoryButton(){
+        // Checked before anything is sent, so a tap with the inventory already on top leaves the
+        // field's spawn alone.
+        if(!TapTab("InventoryPopup"))
+        {
+            return;
+        }
         if (Application.loadedLevelName == "explore") {
             // In the explore scene, the field's spawn is cleared first, and the inventory opens on
-            // either success or failure.
+            // either success or failure, unless another tab button has been tapped by then.
             Net.Instance.ClearExploreSpawn(ExploreScene.fieldId, null, null, delegate(MsgLandPioneerResponse res){
                 OpenInventory();
             }, delegate(int c2, string m2, string mc2) {
@@ -349,7 +384,7 @@
 
     void OpenInventory()
     {
-        if(IsSamePopup("InventoryPopup"))
+        if(TakeTab("InventoryPopup"))
         {
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
@@ -359,7 +394,7 @@
     
     void OnQuestButton()
     {
-        if(IsSamePopup("QuestPopup"))
+        if(TapTab("QuestPopup"))
         {
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
             PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
@@ -369,14 +404,17 @@
     
     void OnCollectionButton()
     {
-        if(IsSamePopup("HeroCollectionPopup"))
-        {
-            PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
-            PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
+        if(TapTab("HeroCollectionPopup"))
+        {
             // Collection data is fetched before the popup opens, so the popup appears only after
-            // the server replies.
+            // the server replies. The current tab popup stays up until then.
             Net.Instance.GetHeroWiki(delegate(MsgHeroWikilist2Response res) { 
-                HeroCollectionPopup.Open(res);
+                if(TakeTab("HeroCollectionPopup"))
+                {
+                    PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP);
+                    PopupManager.Close(TopMenu.UI_MODE.TAB_POPUP_RES);
+                    HeroCollectionPopup.Open(res);
+                }
             });
         }
     }
